The external display canvas tracks its view as a bare integer from 0 to 4. The drawing code then tests it against literal numbers: 3 for the big readout, 4 for full scope, 0 and 1 for scope-only and waterfall-only. Those meanings are written down in one doc comment, so reading the header or the scope layout means cross-checking that comment, and the clamp and the wrap-around repeat the same magic bounds. Please make the views readable by name throughout the canvas. The numeric selection the display window's keys use today must keep working exactly as it does now.

Today `viewMode` is a plain `int` field initialised to 2. Its meaning lives only in the summary above `SetViewMode`: 0 scope, 1 waterfall, 2 scope and waterfall, 3 BIG READOUT, 4 FULL SCOPE. Everywhere else the code compares against the raw numbers. The frequency font uses `viewMode == 3 ? 5f : 11f`. The header height is `viewMode == 3 ? h : viewMode == 4 ? h / 9 : h * 3 / 10`. The one-line header branch is `if (viewMode == 4)`, and the early exit after the header is `if (viewMode == 3) return;`. `DrawScope` folds 4 into 2 and then picks rectangles with `mode == 1` and `mode == 0`.

Every one of those sites needs a comment nearby to make sense. The comments that exist mix the two vocabularies: "mode 3", "mode 4", "FULL SCOPE lays out like mode 2", "BIG READOUT stops after the header". That is the awkward idiom to replace. The natural C# form for a small closed set of display states is an enum, and comparisons against named members then read the way the comments already talk.

I will add a private nested enum, `ViewMode`, with members `Scope`, `Waterfall`, `ScopeAndWaterfall`, `BigReadout` and `FullScope`. Each member gets its own short doc comment carrying the description that now sits on `SetViewMode`. I give the members explicit values 0 through 4. The public entry point is `SetViewMode(int)`, and the display window calls it with literal numbers: the B key passes 3 and the C key passes 2. So the numeric mapping is a contract, and writing the values out keeps anyone from silently reordering the members. The field becomes `ViewMode viewMode = ViewMode.ScopeAndWaterfall`, the same starting view as the old 2.

I keep `SetViewMode` taking an `int` and do not add an enum overload. The enum is private, and the window's key handler is the only outside caller. Changing its parameter type would break those calls, and making the enum public just to offer a second overload is scope creep. Inside, the clamp stays a clamp, but its bounds come from the enum: `Math.Max((int)ViewMode.Scope, Math.Min((int)ViewMode.FullScope, mode))`, cast back to `ViewMode`. The result is identical to `Math.Max(0, Math.Min(4, mode))`. `SetViewMode(7)` lands on FullScope (4) both before and after, `SetViewMode(-1)` lands on Scope (0), and `SetViewMode(3)` gives BigReadout. The summary now points at the enum for the numbers and states the clamping, which the old comment left implicit.

`CycleViewMode` currently wraps with `(viewMode + 1) % 5`, where 5 is another bare count. I could keep the modulo with an enum cast, but that hides the wrap behind arithmetic. Instead I write the wrap directly: `viewMode == ViewMode.FullScope ? ViewMode.Scope : viewMode + 1`. Adding an `int` to an enum value yields the enum type, so no cast is needed. From FullScope the old expression gives (4 + 1) % 5 = 0 and the new one gives Scope; from ScopeAndWaterfall both give BigReadout. The method now assigns and calls `Invalidate()` itself rather than going through `SetViewMode`. The only thing `SetViewMode` added was the clamp, and the result here is always in range, so the observable behaviour is the same.

In `OnPaint` the changes are mechanical but worth doing together. The big font tests `viewMode == ViewMode.BigReadout`. The header height becomes `viewMode == ViewMode.BigReadout ? h : viewMode == ViewMode.FullScope ? h / 9 : h * 3 / 10`. The one-line header branch tests `ViewMode.FullScope`, and the early return tests `ViewMode.BigReadout`. The worked example above the header height still holds numerically: with h 900 the header is 900 in BIG READOUT, 100 in FULL SCOPE and 270 otherwise. I only rename the modes in that comment so it no longer says "mode 3" and "mode 4".

`DrawScope` is where the integers are most confusing. It introduces a local `mode` that is a remapped `viewMode` and then branches on 0 and 1. I replace it with a `ViewMode layout` local, which is FullScope mapped to ScopeAndWaterfall and any other view passed through.

The rectangles then read as intent. `scope` is empty for `ViewMode.Waterfall` and the whole area for `ViewMode.Scope`. `wf` is empty for `ViewMode.Scope` and the whole area for `ViewMode.Waterfall`. Otherwise both keep the 45% split with the 3 px gap. This matches the old branches exactly: `mode == 1` meant waterfall only and `mode == 0` meant scope only. The comment about FULL SCOPE laying out like mode 2, and mode 3 never arriving, is rewritten in the enum's terms. The 400 px example (180 px scope, 3 px gap, 217 px waterfall) is untouched because the arithmetic is.

There are edge cases to check. The default view stays ScopeAndWaterfall, so a freshly created canvas paints as before. Out-of-range integers still clamp and never throw. BigReadout still returns before `DrawScope`, so the `layout` mapping never sees it; if it somehow did, it would fall through to the split layout, as the old `mode` value 3 would have. Nothing stored or sent depends on the view, since it lives only in this control, so there is no persisted format to protect.

I considered a name like `View`, but `ViewMode` matches the existing method names and the comments, and it does not clash with the `viewMode` field in C#. I also considered a lookup table from view to layout. It would spread one decision across data and code for five values, which is worse than two conditional expressions.

Nothing else in the file needs to change: `ShouldAnimate`, the amplitudes, the waterfall and the badges never look at the view. The file's opening comment speaks of "view" generically and stays accurate.

A test should pin down the numeric contract. Calling `SetViewMode(3)` and then painting should take the full-height header path. Calling `CycleViewMode` five times from the default should come back to ScopeAndWaterfall. `SetViewMode(9)` followed by one `CycleViewMode` should reach Scope, proving both the clamp to FullScope and the wrap.

@@ -41,7 +41,34 @@
     /// This is an eased copy of MeterTarget, advanced once per paint.
     /// </summary>
     private double meterFraction;
-    private int viewMode = 2;
+    /// <summary>
+    /// The display layouts. The numbers are the ones SetViewMode takes, so they must not change.
+    /// </summary>
+    private enum ViewMode
+    {
+        /// <summary>
+        /// The scope alone.
+        /// </summary>
+        Scope = 0,
+        /// <summary>
+        /// The waterfall alone.
+        /// </summary>
+        Waterfall = 1,
+        /// <summary>
+        /// Scope above waterfall, as the main window.
+        /// </summary>
+        ScopeAndWaterfall = 2,
+        /// <summary>
+        /// BIG READOUT: frequency and meter over the whole screen with no scope.
+        /// </summary>
+        BigReadout = 3,
+        /// <summary>
+        /// FULL SCOPE: scope and waterfall over the whole screen with a one-line header.
+        /// </summary>
+        FullScope = 4
+    }
+
+    private ViewMode viewMode = ViewMode.ScopeAndWaterfall;
     private int gainIndex;
     private int speedMode = 2;
     private int level = 20;
@@ -92,15 +119,14 @@
     }
 
     /// <summary>
-    /// 0 scope, 1 waterfall, 2 scope and waterfall (as the main window), 3 BIG READOUT: frequency
-    /// and meter over the whole screen with no scope, 4 FULL SCOPE: scope and waterfall over the
-    /// whole screen with a one-line header.
-    /// </summary>
-    public void SetViewMode(int mode) { viewMode = Math.Max(0, Math.Min(4, mode)); Invalidate(); }
-    /// <summary>
-    /// Mode 4 wraps back to 0.
-    /// </summary>
-    public void CycleViewMode() { SetViewMode((viewMode + 1) % 5); }
+    /// Selects a view by its ViewMode number: 0 scope, 1 waterfall, 2 scope and waterfall,
+    /// 3 BIG READOUT, 4 FULL SCOPE. Numbers outside 0..4 are clamped to the nearest view.
+    /// </summary>
+    public void SetViewMode(int mode) { viewMode = (ViewMode)Math.Max((int)ViewMode.Scope, Math.Min((int)ViewMode.FullScope, mode)); Invalidate(); }
+    /// <summary>
+    /// FULL SCOPE wraps back to the scope alone.
+    /// </summary>
+    public void CycleViewMode() { viewMode = viewMode == ViewMode.FullScope ? ViewMode.Scope : viewMode + 1; Invalidate(); }
     public void CycleGain() { gainIndex = (gainIndex + 1) % Gains.Length; Invalidate(); }
     /// <summary>
     /// There are six speeds, 0 to 5.
@@ -189,7 +215,7 @@
         Mk2DisplayState s = State;
         Color accent = SilverShadowTheme.AccentLight;
         // BIG READOUT sizes the frequency font at h/5 instead of h/11.
-        using (Font big = new Font("Consolas", Math.Max(14f, h / (viewMode == 3 ? 5f : 11f)), FontStyle.Bold))
+        using (Font big = new Font("Consolas", Math.Max(14f, h / (viewMode == ViewMode.BigReadout ? 5f : 11f)), FontStyle.Bold))
         using (Font mid = new Font("Segoe UI Semibold", Math.Max(8f, h / 40f), FontStyle.Bold))
         using (Font small = new Font("Segoe UI Semibold", Math.Max(7f, h / 60f), FontStyle.Bold))
         {
@@ -204,13 +230,13 @@
             meterFraction += (target - meterFraction) * 0.35;
             if (Math.Abs(target - meterFraction) < 0.003) meterFraction = target;
 
-            // For example, with h 900 the header is 900 in mode 3, 100 in mode 4 and 270
+            // For example, with h 900 the header is 900 in BIG READOUT, 100 in FULL SCOPE and 270
             // otherwise.
-            int headerH = viewMode == 3 ? h : viewMode == 4 ? h / 9 : h * 3 / 10;
+            int headerH = viewMode == ViewMode.BigReadout ? h : viewMode == ViewMode.FullScope ? h / 9 : h * 3 / 10;
             Rectangle header = new Rectangle(12, 8, w - 24, headerH - 16);
             Color freqColor = s.Tx ? Color.FromArgb(255, 120, 90) : Color.FromArgb(225, 234, 237);
             string modeText = (s.Mode ?? "--") + "  FIL" + s.Filter.ToString(CultureInfo.InvariantCulture) + "  •  " + (s.Model ?? "");
-            if (viewMode == 4)
+            if (viewMode == ViewMode.FullScope)
             {
                 TextRenderer.DrawText(g, SilverShadowForm.FreqText(s.FrequencyHz) + "   " + modeText, mid, header, freqColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
@@ -236,7 +262,7 @@
                 if (s.NoiseBlanker) Badge(g, small, "NB", accent, ref bx, by, bh);
             }
             // BIG READOUT stops after the header.
-            if (viewMode == 3) return;
+            if (viewMode == ViewMode.BigReadout) return;
 
             Rectangle area = new Rectangle(12, headerH, w - 24, h - headerH - 26);
             // The status badges sit in a row just above the scope area, at least 18 px above it.
@@ -257,13 +283,13 @@
 
     private void DrawScope(Graphics g, Rectangle area, Mk2DisplayState s, Font small, Font mid)
     {
-        // FULL SCOPE lays out like mode 2, and only the header height differs. Mode 3 never gets
-        // here.
-        int mode = viewMode == 4 ? 2 : viewMode;
+        // FULL SCOPE lays out like scope and waterfall, and only the header height differs.
+        // BIG READOUT never gets here.
+        ViewMode layout = viewMode == ViewMode.FullScope ? ViewMode.ScopeAndWaterfall : viewMode;
         // For example, an area 400 px high gives a 180 px scope, a 3 px gap and a 217 px
         // waterfall.
-        Rectangle scope = mode == 1 ? Rectangle.Empty : mode == 0 ? area : new Rectangle(area.Left, area.Top, area.Width, area.Height * 45 / 100);
-        Rectangle wf = mode == 0 ? Rectangle.Empty : mode == 1 ? area : new Rectangle(area.Left, scope.Bottom + 3, area.Width, area.Bottom - scope.Bottom - 3);
+        Rectangle scope = layout == ViewMode.Waterfall ? Rectangle.Empty : layout == ViewMode.Scope ? area : new Rectangle(area.Left, area.Top, area.Width, area.Height * 45 / 100);
+        Rectangle wf = layout == ViewMode.Scope ? Rectangle.Empty : layout == ViewMode.Waterfall ? area : new Rectangle(area.Left, scope.Bottom + 3, area.Width, area.Bottom - scope.Bottom - 3);
         // The waterfall is drawn first, and the scope, marker and labels paint over the area after
         // it.
         if (wf.Height > 0) waterfall.Draw(g, wf);
